Excess allocation and stockup can prepare data for several waves in one call, but the SKU preload assumes that every stockup row belongs to the same owner. It takes the owner of the first row and caches all SKUs under that owner's SKU owner, so SKUs of any other owner are looked up in the wrong place and their packs are missed. Support rows from several owners in one call: each SKU should be cached under the SKU owner of its own row, and the packs of all of them registered. Single-owner calls must behave as they do today.

PrepareSkuAndPack settles the SKU owner once, from vdetails.First().OWNER_ID, and then applies it to the SKU ids of every row. The SKU list is built from the whole of vdetails, but the owner comes from one row only, so the two agree only when all rows share an owner or when all their owners resolve to the same SKU owner. Nothing in the method checks that or reacts when it is not so.

The assumption is a weak one for this entry point. CreateExcessAllocate takes a list of wave ids and hands its details to Exceute in a single call, so the rows probably span all of those waves, and nothing there promises one owner. I have not confirmed that users really mix owners in one request, but the preload step should not depend on which row happens to come first.

Take two rows: O1 with K1, then O2 with K2, where the record of O1 names SKU owner S1 and the record of O2 names S2. Under the present lines skuOwnerId becomes S1, and CacheOutboundSkuInfos gets S1 with K1 and K2. K2 is looked for under S1, where it probably does not exist, and S2 is never touched. GetSkus is then asked for the same pair under S1, so the pack of K2 probably never reaches Register2. Swap the rows and it is K1 that loses out.

With the new lines the same rows give two groups. S1 is cached with K1 and S2 with K2, each group's packs are read back under its own SKU owner, and Register2 gets the combined distinct pack ids in one call. Swapping the rows changes only the order in which the groups are handled, not which SKU goes under which owner.

I group twice on purpose. The first grouping is by OWNER_ID, so GetOwner is asked once per distinct owner and not once per row. The second is by the resolved SKU owner, because two owners can point at the same one. If O1 and O3 both name S1, a loop over plain owners would cache S1 twice, with overlapping SKU lists when both stock the same SKU. Grouping by the resolved id gives one call for S1 with the distinct SKUs of both.

The fallback has to apply per owner as well. Today a missing record, or a record whose SKU_OWNER_ID is null, makes the first row's OWNER_ID stand in. I move that rule into a small helper that takes an owner id and returns the record's SKU_OWNER_ID or the owner id itself. It tests for null only, as the present code does, so an empty string in SKU_OWNER_ID is still used as it stands. I also prefer GroupBy to a dictionary keyed by owner, since GroupBy accepts a null key and a row without an OWNER_ID would not start failing inside the grouping.

Two other routes suggest themselves. One is to reject mixed owners with an exception, but that would turn a gap in preloading into a hard stop for the whole allocation. The other is to call the existing method once per owner, which is shorter but calls Register2 several times and repeats the work for a shared SKU owner. Collecting the pack ids and registering them once at the end keeps the single Register2 call that exists now.

The order of operations inside the loop matters. GetSkus reads what CacheOutboundSkuInfos has just stored under the same owner, so I read the packs straight after each cache call. What I still have to check is that a second CacheOutboundSkuInfos call for another owner adds to the cache and does not replace the first owner's entries. Its name and its owner argument suggest that it adds. Later steps should also be looking SKUs up by the row's own SKU owner, which is worth confirming too.

For a single owner the calls are the same as today: one GetOwner, one CacheOutboundSkuInfos with the distinct SKU ids in row order, one GetSkus, one Register2. One small difference appears when interleaved owners share a SKU owner: the SKU ids are then listed owner by owner and not strictly in row order, though the set is the same. An empty list still returns early in Exceute, but the comment there explains the return by a First() call that goes away, so it needs a new reason. The header comment speaks of one SKU owner and has to change as well.

A test should pin down the S1 and S2 example with both row orders, checking the SKU ids passed for each owner and that Register2 runs once with both packs. A second case should have two owners sharing S1 and one SKU in common, expecting a single cache call without duplicates. A third should mix an owner that has no record with one that has, so that the fallback is seen to apply to the first alone. A plain single-owner case guards the present behaviour.

@@ -1,7 +1,8 @@
 /*
  * Preloads caches before excess allocation or stockup. Exceute takes the wave's stockup details,
- * fills the order cache for their distinct order ids, and then caches SKU info and packs under the
- * SKU owner. Unlike WaveAllocatePrepareDataProcess, it finds the SKU owner from the owner record
+ * fills the order cache for their distinct order ids, and then caches SKU info under the SKU owner
+ * of each row's owner and registers the packs of all those SKUs. The details may belong to several
+ * owners. Unlike WaveAllocatePrepareDataProcess, it finds the SKU owner from the owner record
  * rather than the rows, and it registers no customers or locations.
  */
 using Quantum.FrameWorkCore.ExceptionEx;
@@ -18,6 +19,7 @@
     /// <summary>
     /// 波次超量分配/备货wms_shipping表单预处理流程
     ///  预处理需要被分配的订单、明细
+    ///  明细可包含多个货主，SKU信息按各货主对应的SKU货主分别缓存
     /// </summary>
     public partial class WaveExcessStockupPrepareDataProcess : IWaveExcessStockupDataProcessor
     {
@@ -45,7 +47,7 @@
 
         public void Exceute(List<wave_stockup_detail> details)
         {
-            // Returning on an empty list also keeps First() in PrepareSkuAndPack from running.
+            // No rows means nothing to preload, so none of the caches is touched.
             if (details.Count == 0)
             {
                 return;
@@ -66,29 +68,39 @@
 
         private void PrepareSkuAndPack(List<wave_stockup_detail> vdetails)
         {
-            // An owner with no record, or a record without SKU_OWNER_ID, leaves null here and
-            // falls back to the row's OWNER_ID below.
-            string skuOwnerId = this.ownerInfo.GetOwner(vdetails.First().OWNER_ID, false)?.SKU_OWNER_ID;           
-            var skuIds = vdetails.Select(n => n.SKU_ID).Distinct().ToArray();
-            if (skuOwnerId == null)
+            // Grouped by owner first, so each owner record is read once, and then by SKU owner,
+            // because several owners can share one SKU owner.
+            var skuOwnerGroups = vdetails.GroupBy(n => n.OWNER_ID)
+                          .GroupBy(g => this.GetSkuOwnerId(g.Key), g => g.Select(n => n.SKU_ID));
+
+            List<string> packIds = new List<string>();
+            foreach (var skuOwnerGroup in skuOwnerGroups)
             {
-                skuOwnerId = vdetails.First().OWNER_ID;
+                string[] skuIds = skuOwnerGroup.SelectMany(n => n).Distinct().ToArray();
+                ownerInfo.CacheOutboundSkuInfos(skuOwnerGroup.Key, skuIds);
+                packIds.AddRange(this.GetPackIds(skuOwnerGroup.Key, skuIds));
             }
-            // Owner O1 whose record names SKU owner S1 caches its SKUs under S1; with no record
-            // they are cached under O1.
-            var ownerId = skuOwnerId;
-            ownerInfo.CacheOutboundSkuInfos(ownerId, skuIds);
 
-            this.PreparePack(skuIds, ownerId);
+            // SKUs of different SKU owners can use the same pack.
+            skuPackService.Register2(packIds.Distinct().ToList());
         }
 
-        private void PreparePack(string[] skuIds, string ownerId)
+        /// <summary>
+        /// Finds the SKU owner under which the SKUs of an owner are cached.
+        /// </summary>
+        private string GetSkuOwnerId(string ownerId)
         {
-            // Reads the SKUs just cached under the same owner, so this must follow
+            // Owner O1 whose record names SKU owner S1 gives S1; with no record, or a record
+            // without SKU_OWNER_ID, it gives O1.
+            return this.ownerInfo.GetOwner(ownerId, false)?.SKU_OWNER_ID ?? ownerId;
+        }
+
+        private List<string> GetPackIds(string skuOwnerId, string[] skuIds)
+        {
+            // Reads the SKUs just cached under the same SKU owner, so this must follow
             // CacheOutboundSkuInfos.
-            List<string> packIds = ownerInfo.GetSkus(ownerId, skuIds)
+            return ownerInfo.GetSkus(skuOwnerId, skuIds)
                           .Select(n => n.PACK_ID).Distinct().ToList();
-            skuPackService.Register2(packIds);
         }
     }
 }
